The text commands that work on the Glamour window's cells do not look in the window. "click slot N", "click look N" and "show" take the first object named "Slots" or "Content" anywhere on the screen, hidden ones included. Another panel that holds an object with one of those generic names comes first. Then clicks hit the wrong cells or report "no look N", and "show" can crash.

Both rows should be found only inside the Glamour window. If the window has no such row, "show" should say so in a line instead of failing.

Every command that touches the window's cells goes through Find. Find walks Canvas.GetComponentsInChildren<Transform>(true) and returns the first transform whose name matches. The true argument includes inactive objects, and the walk covers the whole screen: the canvas, the inventory, the minimap and whatever the plug-in adds. Its own comment admits the consequence: "Only the first match is returned, so names such as "Content" must be unique on the screen." Click and Show both rely on that assumption. Click resolves "slot" and "look" through Find(what == "slot" ? "Slots" : "Content"). Show passes Find("Slots") and Find("Content") straight to ShowCells.

That assumption is weak, and the host cannot enforce it. "Content" is the stock name of the content object in a scroll view, and "Slots" is hardly rarer. The host builds the canvas in a fixed order: InventoryGui first, then Minimap, and the plug-in's objects only after Load. The walk is depth-first in hierarchy order. So any object named "Content" under the inventory panel or the minimap is probably met before the window's own row, even if that object is hidden. Nothing in these commands checks that the row they get belongs to the window they are meant to inspect.

An example shows the effect. Say the inventory panel holds a hidden "Content" object with no children, and the window is open with three looks in its own "Content" row. Today "click look 0" takes the inventory's object as the row. Its childCount is 0, so the bounds check fails and the reply is "no look 0", although the window plainly shows a look there. If that stray object has children without a Button, the reply becomes "nothing to click there". "show" is worse. ShowCells calls GetComponent<InventoryElement>() on each child and reads cell.m_icon with no null check, so a foreign child ends the command with a null reference instead of a listing.

With the change, "click look 0" searches only below the window named GlamourPlugin.Name. It finds the window's "Content" row, whose childCount is 3, and invokes the Button of child 0 if it is active and interactable. "show" lists the three looks as before. The stray object in the inventory no longer matters.

The fix is to scope the row lookup to the window. I add a small helper that searches below a given root, inactive objects included just as Find does, and skips the root itself. On top of it I add a Row helper that takes the window and the word "slot" or "look". It returns that row, or null when the window or the row is missing. The mapping from "slot" to "Slots" and from "look" to "Content" then lives in one place instead of being spelled out in both Click and Show.

Click looks up the window with Find(GlamourPlugin.Name) and hands it to Row. A missing window then joins the existing "no slot N" / "no look N" reply, next to a missing row, a non-number and an out-of-range index. The later check for target.activeInHierarchy stays, so a row inside a hidden window still gives "nothing to click there", as today.

Show already holds the window object, because it returned earlier with "window: not shown" when the window was absent or inactive. It can therefore pass that same object to Row. The rows it prints then come from the window whose texts it has just printed, and a second lookup by name cannot drift to another object.

I considered simply making Find itself prefer active objects, or search from the window down. Both would change what Find returns to its other callers. The tests call Find("Content") and Find(row) directly to measure the grid and read cells, and Find("GlamourButton") for the button, which sits on the inventory panel and not in the window. Find is public and the tests depend on its screen-wide behaviour. So Find keeps its body unchanged. Only its comment changes: it no longer claims that "Content" must be unique, and instead points out that the window's rows are looked up within the window.

Renaming the plug-in's objects to something less generic is not mine to do from here. The names are part of what the plug-in builds, and tests find the objects by those names.

I also leave the close button alone. Click finds it as Find(GlamourPlugin.Name + "Close"). That name carries the plug-in's prefix, so it is not exposed to the same collision. Whether the close button is a descendant of the window is probably true but still has to be checked, and scoping it would risk breaking "click close" for no gain. Drag still finds the window by its own prefixed name. The button still uses Find too, since it lives outside the window.

ShowCells changes in one respect. Its summary said both rows must exist, because it dereferenced row unconditionally. Now that Row can return null when the window lacks a row, ShowCells first checks for that and prints "  no slot row" or "  no look row", then returns. This output is new only in a case that used to throw, so no reply that works today changes. The summary is rewritten to match. It still requires that every child of a row carries an InventoryElement, and that holds once the row is guaranteed to be the window's own.

There are several edge cases. If the window itself is named "Slots" or "Content", it could match its own name, so the helper skips the root transform; a row is always strictly below the window. If the window has a nested object named "Content" that comes before the real row, for example inside a tooltip, the first match still wins. That is now confined to objects the plug-in builds, which is the right party to keep its own names distinct. Inactive rows are still found, as before, so a hidden row is still reported by index and clicks into it are still refused by the activeInHierarchy check.

A test should pin down the collision directly. Before opening the window, add a decoy object named "Content" under the inventory panel, with a child that has no InventoryElement and no Button. Then open the window, give and equip an item with several styles, open the glamour view, and check two things: "click look 0" changes the rendered style as it does without the decoy, and "show" lists the window's looks instead of throwing. A decoy named "Slots" should be checked the same way for "click slot N". A second case should remove a row from the window and check that "show" prints the "no … row" line.

@@ -208,10 +208,31 @@
         public GameObject Find(string name)
         {
                 // Passing true includes inactive objects and the canvas itself, so callers check
-                // activeInHierarchy themselves. Only the first match is returned, so names such as
-                // "Content" must be unique on the screen.
+                // activeInHierarchy themselves. Only the first match is returned, so a name that
+                // another panel also uses finds whichever comes first; the window's rows are
+                // therefore looked up through Row, which searches the window alone.
                 foreach (Transform t in Canvas.GetComponentsInChildren<Transform>(true))
                     if (t.name == name) return t.gameObject;
+                return null;
+        }
+
+        /// <summary>
+        /// The window's row of cells: "Slots" for "slot" and "Content" for "look". Null when the
+        /// window is missing or holds no such row.
+        /// </summary>
+        private static GameObject Row(GameObject window, string what)
+        {
+                if (window == null) return null;
+                return Below(window, what == "slot" ? "Slots" : "Content");
+        }
+
+        /// <summary>The first object of that name under root, hidden ones included.</summary>
+        private static GameObject Below(GameObject root, string name)
+        {
+                // Passing true includes inactive objects, as Find does. The root itself is
+                // skipped, so a row is never the window it is looked up in.
+                foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+                    if (t != root.transform && t.name == name) return t.gameObject;
                 return null;
         }
 
@@ -225,10 +246,11 @@
                 else if (what == "close") target = Find(GlamourPlugin.Name + "Close");
                 else if (what == "slot" || what == "look")
                 {
-                        // "slot" picks a cell of the "Slots" row and "look" one of the "Content"
-                        // row. A missing row, a non-number or an index outside 0 to childCount - 1
-                        // all give "no slot N" or "no look N".
-                        GameObject row = Find(what == "slot" ? "Slots" : "Content");
+                        // "slot" picks a cell of the window's "Slots" row and "look" one of its
+                        // "Content" row; objects of those names elsewhere on the screen are not
+                        // considered. A missing window or row, a non-number or an index outside 0
+                        // to childCount - 1 all give "no slot N" or "no look N".
+                        GameObject row = Row(Find(GlamourPlugin.Name), what);
                         int index;
                         if (row == null || !int.TryParse(number, out index) || index < 0 || index >= row.transform.childCount) { Say("no " + what + " " + number); return; }
                         target = row.transform.GetChild(index).gameObject;
@@ -299,16 +321,20 @@
                 Say("window: at " + Place(window));
                 foreach (TMP_Text text in window.GetComponentsInChildren<TMP_Text>(true))
                     if (text.transform.parent == window.transform) Say("  " + text.name.ToLowerInvariant() + ": " + text.text);
-                ShowCells("slot", Find("Slots"));
-                ShowCells("look", Find("Content"));
-        }
-
-        /// <summary>
-        /// Both rows must exist and every child must carry an InventoryElement, since nothing here
-        /// checks for null. Show calls this only once the window is shown.
+                // The rows come from this same window, not from the first objects of their names
+                // on the screen.
+                ShowCells("slot", Row(window, "slot"));
+                ShowCells("look", Row(window, "look"));
+        }
+
+        /// <summary>
+        /// Prints the cells of one of the window's rows. A missing row is reported in a line of
+        /// its own. Every child must carry an InventoryElement, since nothing here checks for
+        /// null. Show calls this only once the window is shown.
         /// </summary>
         private void ShowCells(string what, GameObject row)
         {
+                if (row == null) { Say("  no " + what + " row"); return; }
                 for (int i = 0; i < row.transform.childCount; i++)
                 {
                         InventoryElement cell = row.transform.GetChild(i).GetComponent<InventoryElement>();
